A party's identification accepts any text for every identifier, so a mistyped NPI, a DEA number with two digits swapped or an NCPDPID that has lost its leading zero goes out looking like a good one. Callers need a way to ask an identification which of its elements hold a value that cannot be real, by element name. Cover NCPDPID, BIN, DEA number, NAIC code, both social security elements and NPI, including the check digits of NPI and DEA number. Identifiers not supplied are not faults. Reading, writing and assigning must work as they do today.

Each identifier in this class except PayerID, which is a list of strings, is a plain string auto-property with an XmlElement attribute. Nothing looks at the text on the way in or out, so "123", "N/A" and a real number are all equally acceptable to NPI. For free-form numbers that is the best one can do, but several of these identifiers have a fixed, public shape, and two of them carry a check digit whose whole purpose is to catch typing mistakes. At present that information is simply wasted.

The class is a sensible home for the knowledge. It is shared: the facility, patient and supervisor models each create an Identification, and the supervisor model passes its DEA number and NPI straight through to it. If the rules sat in any one of those models, the others would need copies. Placed next to the properties, one set of rules serves every party, and the element name reported is the same one the attribute already uses.

The first alternative I consider is checking in the setters and throwing. I reject it because XmlSerializer assigns through those setters, so one bad digit in an incoming message would make the whole message unreadable. The supervisor model also assigns DEANumber and NPI directly, and those assignments must keep working with whatever they get. A separate question that the caller chooses to ask leaves every existing path alone and lets the caller decide whether a bad value is a warning or a refusal.

The second choice is what the question looks like. A method is safer here than a property. XmlSerializer serializes public properties, and a property returning a list can be picked up even without a setter, which would put a new element into the message. Methods are ignored by it. So FindMalformedIdentifiers is a method returning a list of element names, and an empty list means nothing wrong is found. The XML mapping attributes all stay as they are.

I keep the checks to identifiers whose shape is well settled. NCPDPID is seven digits, and the usual accident is a leading zero lost in a spreadsheet or a numeric column. A NAIC code is five digits. A BIN is six digits, but the newer issuer numbers are eight, so both lengths have to pass. State licences, account numbers and policy numbers vary by issuer, so I leave them out; a guess there would produce false alarms, which are worse than silence.

For NPI, ten digits is not enough, since any ten-digit phone number would pass. The check digit follows the Luhn scheme computed as if the prefix 80840 stood in front. That prefix always contributes 24 to the sum, so I start from 24 and walk the ten digits, doubling those at even indexes and subtracting nine when the doubled digit exceeds nine. The total must divide by ten. Starting from the constant avoids building a fifteen-character string just to sum it.

Take 1234567893. The doubled digits 1, 3, 5, 7, 9 give 2, 6, 1, 5, 9, which is 23; the others, 2, 4, 6, 8, 3, also give 23. With 24 that makes 70, so it passes. With 1234567890 the last digit contributes nothing instead of three, the total is 67, and the method returns a list holding "NPI". Today both strings sit in the property equally happily, and nothing in the class tells them apart.

A DEA number is two leading characters and seven digits, where the second character is normally a letter but may be the digit 9. The sum of the first, third and fifth digits plus twice the sum of the second, fourth and sixth must end in the seventh. For AB1234563 that is 9 plus 24, or 33, ending in 3, so it passes. Swap two neighbours to get AB2134563 and the sum becomes 8 plus 22... no wait, digit by digit it is 2 plus 3 plus 5, then twice 1 plus 4 plus 6, giving 32, which does not end in 3, so it is reported.

Practitioners working under an institution's registration append a hyphen and an internal code to the DEA number. The check digit covers only the nine leading characters, so I allow that suffix in the pattern and leave it out of the arithmetic. Rejecting it would flag perfectly ordinary hospital prescribers. Lower-case letters pass too, because case is a matter of presentation and the question here is whether the value can be real.

SocialSecurity and SocialSecurityNumber are separate elements and are not linked, so each is checked on its own and reported under its own name. I accept nine digits with or without hyphens, and refuse an all-zero group, since 000, 00 and 0000 are never issued in their positions. I stop there rather than judging other number ranges: the aim is to catch values that are plainly broken, not to decide whether a person holds that number.

Null and empty both count as not supplied, because every identifier is optional and most parties carry only a few. A value made only of spaces is different: it does go out as text, so it is reported. Surrounding spaces also fail, which is right, as the value would be sent with them. I end the patterns with \z instead of $, because $ also matches before a final newline and would let a trailing line break through. I use [0-9] instead of \d so that only ASCII digits count, which the subtraction of '0' relies on.

Tests should pin down the two worked numbers and their broken partners, a DEA number with a suffix, a BIN of six, seven and eight digits, and a six-digit NCPDPID. A new Identification should give an empty list, and one with several faults should give names in declaration order. One more test should serialize an instance holding a malformed NPI and confirm that the value is written unchanged and no extra element appears, since that is the promise existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Collects the identifiers a party may carry, such as NCPDPID, NPI, DEA number, state license and
- * payer IDs, each as an optional element; a null string is left out of the XML.
+ * payer IDs, each as an optional element; a null string is left out of the XML. Any text is accepted
+ * on read and assignment; FindMalformedIdentifiers tells which values cannot be real.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.Messages
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Every element name here is given explicitly, so renaming a property does not change the
-        /// XML.
+        /// XML. This identifier itself is seven digits, leading zeros included.
         /// </summary>
         [XmlElement("NCPDPID")]
         public string NCPDPID { get; set; }
@@ -52,6 +55,9 @@
         [XmlElement("ProcessorIdentificationNumber")]
         public string ProcessorIdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Six digits, or eight for the newer issuer numbers.
+        /// </summary>
         [XmlElement("BINLocationNumber")]
         public string BINLocationNumber { get; set; }
 
@@ -68,6 +74,10 @@
         [XmlElement("PatientAccountNumber")]
         public string PatientAccountNumber { get; set; }
 
+        /// <summary>
+        /// Two leading characters and seven digits, the last a check digit; a hyphen and an
+        /// institution's internal code may follow.
+        /// </summary>
         [XmlElement("DEANumber")]
         public string DEANumber { get; set; }
 
@@ -80,15 +90,24 @@
         [XmlElement("SecondaryCoverage")]
         public string SecondaryCoverage { get; set; }
 
+        /// <summary>
+        /// Five digits.
+        /// </summary>
         [XmlElement("NAICCode")]
         public string NAICCode { get; set; }
 
         [XmlElement("PromotionNumber")]
         public string PromotionNumber { get; set; }
 
+        /// <summary>
+        /// Nine digits, with or without hyphens.
+        /// </summary>
         [XmlElement("SocialSecurity")]
         public string SocialSecurity { get; set; }
 
+        /// <summary>
+        /// Ten digits, the last a check digit.
+        /// </summary>
         [XmlElement("NPI")]
         public string NPI { get; set; }
 
@@ -112,5 +131,62 @@
         /// </summary>
         [XmlElement("SocialSecurityNumber")]
         public string SocialSecurityNumber { get; set; }
+
+        /// <summary>
+        /// Names the elements whose value cannot be a real identifier of its kind, in the order they
+        /// are declared here. Null and empty values count as not supplied. This is a method because
+        /// XmlSerializer would write a list property into the XML.
+        /// </summary>
+        public List<string> FindMalformedIdentifiers()
+        {
+            var malformed = new List<string>();
+            Check(malformed, "NCPDPID", NCPDPID, v => Regex.IsMatch(v, @"^[0-9]{7}\z"));
+            Check(malformed, "BINLocationNumber", BINLocationNumber, v => Regex.IsMatch(v, @"^([0-9]{6}|[0-9]{8})\z"));
+            Check(malformed, "DEANumber", DEANumber, IsDeaNumber);
+            Check(malformed, "NAICCode", NAICCode, v => Regex.IsMatch(v, @"^[0-9]{5}\z"));
+            Check(malformed, "SocialSecurity", SocialSecurity, IsSocialSecurityNumber);
+            Check(malformed, "NPI", NPI, IsNpi);
+            Check(malformed, "SocialSecurityNumber", SocialSecurityNumber, IsSocialSecurityNumber);
+            return malformed;
+        }
+
+        private static void Check(List<string> malformed, string elementName, string value, Predicate<string> isWellFormed)
+        {
+            if (!string.IsNullOrEmpty(value) && !isWellFormed(value)) malformed.Add(elementName);
+        }
+
+        private static bool IsDeaNumber(string value)
+        {
+            if (!Regex.IsMatch(value, @"^[A-Za-z][A-Za-z9][0-9]{7}(-[A-Za-z0-9]+)?\z")) return false;
+
+            int sum = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                int digit = value[i] - '0';
+                sum += i % 2 == 0 ? digit : 2 * digit;
+            }
+            return sum % 10 == value[8] - '0';
+        }
+
+        private static bool IsNpi(string value)
+        {
+            if (!Regex.IsMatch(value, @"^[0-9]{10}\z")) return false;
+
+            // Luhn sum over the number prefixed with 80840; the prefix always contributes 24.
+            int sum = 24;
+            for (int i = 0; i < 10; i++)
+            {
+                int digit = value[i] - '0';
+                if (i % 2 == 0) digit *= 2;
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsSocialSecurityNumber(string value)
+        {
+            // No group of a real number is all zeros.
+            return Regex.IsMatch(value, @"^(?!000)[0-9]{3}-?(?!00)[0-9]{2}-?(?!0000)[0-9]{4}\z");
+        }
     }
 }
